The plan's mouse-over position follows every report that comes in, so a listener showing details for a point on the plan loses that point as soon as the mouse moves towards them. Callers need to be able to hold the current position, see whether it is held, and let it go again. While it is held, the position stays put and listeners hear nothing. On release they are told once, with the latest position that came in meanwhile, if any. With the mouse off the plan there is nothing to hold. Focusing another asset through Focus releases the hold; disposing the viewer drops it silently.

Today SetMouseOverPosition does three things without condition: it stores the position, stores the normalised device coordinates and invokes _onMouseOverPositionChanged. There is no state between the incoming mouse report and what listeners read, so nobody can say that the point the user has just picked should stay for a while. A listener could ignore the event on its own, but MouseOverPosition and MouseOverNdcXY would still move underneath it, and every other listener would move on too. The hold therefore belongs in the viewer, at the one method that takes the reports.

Take two reports, first position (2, 3, 0) and then (5, 1, 0). Under the present lines MouseOverPosition is (2, 3, 0) after the first and (5, 1, 0) after the second, with one notification each. With a hold placed between them, the second report leaves MouseOverPosition at (2, 3, 0) and raises nothing. Releasing then moves it to (5, 1, 0) and raises one notification. Without a hold, the results and the order of assignments and event are the same as today.

What comes in during a hold can't simply be thrown away. The mouse may be resting when the hold ends, and then listeners would show the old point until the next movement. I keep only the latest report, not a queue, because replaying intermediate positions would make listeners run through a trail that no longer means anything. The report can itself be null, when the mouse has left the plan, so a null position cannot double as the sign that nothing arrived. Keeping position and coordinates together in one nullable tuple separates the two cases: no tuple means no report, a tuple holding nulls means the mouse left. In the second case the release passes the nulls on and listeners clear their display.

Holding while MouseOverPosition is null would freeze listeners on nothing, and the user would see a plan that no longer reacts. I let the call do nothing then, and the public IsMouseOverPositionHeld property tells the caller whether the hold took effect. Its setter is private, so the two methods and the viewer's own lifecycle remain the only ways to change it.

I considered counting holds so that several panels could each have their own. That requires every holder to release exactly once, and it becomes awkward when the viewer ends the hold itself: a late release from a former holder would then cancel somebody else's. A plain on and off state is easier to reason about. Holding twice needs one release, and a release without a hold does nothing. The cost is that two independent holders share the same state, which the callers have to arrange between them.

Focus needs care, because a held point belongs to the plan it was picked on. ThreeViewer awaits Focus with its Asset from its rendering code, so the same asset probably comes through repeatedly. If every call released the hold, an ordinary render could end it under the user's hand. I remember the asset of the last Focus call and release only when a different one arrives. A normal release is right at that point: it leaves the position where it would have been without any hold, before FocusAsync starts. Code that calls FocusAsync directly bypasses this, and whether anything does so still has to be checked.

Dispose is different. A panel that closes together with the viewer may well call the release afterwards, and that should not announce a mouse position for a plan whose TileManager is already gone. So Dispose clears both the flag and the waiting report without notifying anyone, and the later release finds nothing to do.

In the release itself I clear the flag and the waiting report before telling the listeners. A listener that reads the property inside its handler then sees the true state, and it can place a new hold from there without the release wiping it out afterwards. Measuring on the plan takes the viewer in its own mouse handler; if it reads the held position, it will stand still during a hold too, which is probably what one expects but is worth trying by hand.

Tests should pin down the sequence above, including the count of notifications: none while held, one on release after several reports, and none on release if no report came in. They should also cover a null report during a hold, a hold requested with no position, focusing the same asset against focusing another, and a release after Dispose. A last case with no hold at all should confirm that each report still gives one notification.

@@ -2,6 +2,16 @@
 
 public partial class FlatImageViewer
 {
+    /// <summary>
+    /// The latest mouse position that came in during a hold; null when none came in.
+    /// </summary>
+    private (WELSAVEL.R2S.Core.DataTransfer.Vector3D? Position, WELSAVEL.R2S.Core.DataTransfer.Vector2D? NdcXY)? _heldBackMouseOver;
+
+    /// <summary>
+    /// The asset of the last call to <see cref="Focus"/>.
+    /// </summary>
+    private WELSAVEL.R2S.Model.Assets.Asset? _lastFocusedAsset;
+
     public FlatImageViewer(ThreeViewer viewer)
     {
         Viewer = viewer;
@@ -19,12 +29,46 @@
 
     /// <summary>
     /// Sets where the mouse is on the plan (world and normalised device coordinates) and tells the listeners.
+    /// During a hold the position is kept back until <see cref="ReleaseMouseOverPosition"/>.
     /// </summary>
     public void SetMouseOverPosition(WELSAVEL.R2S.Core.DataTransfer.Vector3D? position, WELSAVEL.R2S.Core.DataTransfer.Vector2D? ndc)
     {
-        MouseOverPosition = position;
-        MouseOverNdcXY = ndc;
-        _onMouseOverPositionChanged?.Invoke(this, EventArgs.Empty);
+        if (IsMouseOverPositionHeld)
+        {
+            _heldBackMouseOver = (position, ndc);
+            return;
+        }
+
+        ApplyMouseOverPosition(position, ndc);
+    }
+
+    /// <summary>
+    /// Whether the mouse position on the plan is held in place.
+    /// </summary>
+    public bool IsMouseOverPositionHeld { get; private set; }
+
+    /// <summary>
+    /// Holds the current mouse position in place. Does nothing when the mouse is not on the plan.
+    /// </summary>
+    public void HoldMouseOverPosition()
+    {
+        if (MouseOverPosition is null)
+            return;
+
+        IsMouseOverPositionHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and applies the latest mouse position that came in meanwhile, if any.
+    /// </summary>
+    public void ReleaseMouseOverPosition()
+    {
+        IsMouseOverPositionHeld = false;
+        if (_heldBackMouseOver is not { } latest)
+            return;
+
+        _heldBackMouseOver = null;
+        ApplyMouseOverPosition(latest.Position, latest.NdcXY);
     }
 
     /// <summary>
@@ -46,6 +90,8 @@
     /// </summary>
     public void Dispose()
     {
+        IsMouseOverPositionHeld = false;
+        _heldBackMouseOver = null;
         TileManager?.Dispose();
     }
 
@@ -54,6 +100,13 @@
     /// </summary>
     public WELSAVEL.R2S.Core.DataTransfer.Vector3D? ConvertPlanXYZToNDC(WELSAVEL.R2S.Core.DataTransfer.Vector3D position) =>
         PlanCoordinateHelpers.ConvertPlanXYZToNDC(this, position);
+
+    private void ApplyMouseOverPosition(WELSAVEL.R2S.Core.DataTransfer.Vector3D? position, WELSAVEL.R2S.Core.DataTransfer.Vector2D? ndc)
+    {
+        MouseOverPosition = position;
+        MouseOverNdcXY = ndc;
+        _onMouseOverPositionChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private async Task<WELSAVEL.R2S.R2SViewer.ThreeCS.Drawables.TiledImageDrawable> CreateRootDrawable() =>
         await WELSAVEL.R2S.R2SViewer.ThreeCS.Drawables.TiledPlaneDrawable.Create(Three);
@@ -72,9 +125,18 @@
     public ThreeCS.Scene Scene => Viewer.Scene?.Overlay2DScene;
 
     /// <summary>
-    /// The older name of <see cref="FocusAsync"/>.
+    /// The older name of <see cref="FocusAsync"/>. Also releases a held mouse position when the asset changes.
     /// </summary>
-    public Task Focus(WELSAVEL.R2S.Model.Assets.Asset? asset) => FocusAsync(asset);
+    public Task Focus(WELSAVEL.R2S.Model.Assets.Asset? asset)
+    {
+        if (!Equals(asset, _lastFocusedAsset))
+        {
+            _lastFocusedAsset = asset;
+            ReleaseMouseOverPosition();
+        }
+
+        return FocusAsync(asset);
+    }
 
     /// <summary>
     /// Loads the tag hotspots of the plan again.
